A character that sits on the step ladder sits down once and then holds that pose, with nothing else happening, until its random sit time runs out. When that time falls near the top of the ladder's range, the visit looks frozen.

Please liven up the longer sits. In the upper half of the ladder's sit range, the character should get up midway, look around briefly from the step, then sit down again facing the same way. Total seated time should stay as drawn, so these visits last somewhat longer. Shorter sits should play exactly as now.

The sitting part of the visit is a single straight sequence. The character takes its sitDirection, plays Sitdown while moving to m_SitPos, waits for a random time between minSitTime and maxSitTime, and plays Situp while moving back to m_ActionPos. Nothing is started between the two animations, so however long the drawn time is, the player sees one held pose. That suits a short rest, but it gets dull towards maxSitTime.

The drawn time also goes straight into the wait call as an argument, so the routine never knows whether this sit is a short or a long one. To treat long sits differently I have to draw the time into a local first and compare it with something. The draw then happens just before Sitdown instead of after it, with the same bounds, so the spread of sit times is unaffected.

For the comparison I prefer a point inside the ladder's own range to a fixed number of seconds. The bounds come from m_Param and may well differ between ladders, so a fixed figure could split every sit on one ladder and none on another. Halfway between minSitTime and maxSitTime, with a strict greater-than, gives each ladder its own idea of long. If both bounds are equal, the halfway point is that same value, the comparison fails, and the sit stays whole, which is right for a ladder that is set to one fixed time.

Take a ladder with bounds of 10 and 30, so the halfway point is 20. A draw of 24 today means one Sitdown, a wait of 24 seconds and one Situp. Afterwards it means Sitdown, 12 seconds, Situp, a look around, Sitdown, 12 seconds and Situp. A draw of 15 gives one sit of 15 seconds both before and after, and so does a draw of exactly 20, with one sit of 20. Seated waiting adds up to the drawn time in every case; only the break and the extra pair of animations lengthen the visit.

I considered turning the character around while it is still seated, which would need no extra standing up. That relies on the seated pose surviving a change of Direction after Sitdown has finished, and these lines never do that. Getting up and sitting down again uses only steps the visit already performs, between the same two points. It does mean the sit sequence runs twice, so it belongs in its own coroutine that takes the direction and the time, rather than being copied.

The break starts at m_ActionPos, because Situp has just brought the character there, and it does not move the character itself. I use lookAroundMinTime for its length so that it stays a brief interruption and not a second full activity. Looking around probably changes the facing, so the sit coroutine assigns Direction every time it runs, and the second half faces the same way as the first. The break also sets SetDirection to false for the look and back to true at its end, so the second sit should start under the same setting as the first; that pairing deserves a check in the running game.

Both halves keep WaitForSecondWithRequestingAbort, so the seated time should stay as open to an abort request as it is now. The present code goes on to Situp after that wait without any check of its own, so an abort is probably dealt with inside the helper. If it merely ends the wait early, a long sit would still go through its break before leaving, and that has to be confirmed against the base class.

A test should fix the random draw and record the sequence. With bounds of 10 and 30, a draw of 24 should give two waits of 12 with one look around between them and the same Direction at both sits, while 15 and 20 should each give one undivided wait. Equal bounds should never produce a break. In every case the last movement should end at m_ActionPos, since that is where the present sequence leaves the character.

@@ -3,7 +3,8 @@
  * waits, then either sits at the sit point for a random time or looks around, and finally jumps
  * back and walks to the entry point. All three points are offsets from the decoration's local
  * position and are kept in fields, because the jump and main coroutines that DecopartsRoutine runs
- * in order read them.
+ * in order read them. A sit from the longer part of its time range is split in two, with a short
+ * look around from the step point in between.
  */
 #pragma warning disable 1633
 
@@ -20,6 +21,10 @@
 	private Vector3 m_EntryPos;
 	private Vector3 m_ActionPos;
 	private Vector3 m_SitPos;
+
+	// A sit is split in two when its time lies beyond this share of the way from minSitTime to
+	// maxSitTime.
+	private const float LongSitRate = 0.5f;
 
 	public CharacterState_Decoparts_StepLadder( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_StepLadder )
@@ -108,12 +113,17 @@
 				sitDirection = Character.DIRECTION.Left | Character.DIRECTION.Back;
 			}
 
-			character.Direction = sitDirection;
-			PlayAnimeAndMoveAsync( CharaAnime.Sitdown, m_SitPos, - 1.0f );
-			yield return null;
-			WaitForSecondWithRequestingAbort( Random.Range( m_Param.minSitTime, m_Param.maxSitTime ) );
-			yield return null;
-			PlayAnimeAndMoveAsync( CharaAnime.Situp, m_ActionPos, - 1.0f );
+			float sitTime = Random.Range( m_Param.minSitTime, m_Param.maxSitTime );
+			if( sitTime > Mathf.Lerp( m_Param.minSitTime, m_Param.maxSitTime, LongSitRate ) )
+			{
+				// Each half gets half the time, so the seated time still adds up to the drawn one.
+				sitTime *= 0.5f;
+				RunAsyncAndBlockedResume(_SitRoutine( sitDirection, sitTime ));
+				yield return null;
+				RunAsyncAndBlockedResume(_SitBreakRoutine());
+				yield return null;
+			}
+			RunAsyncAndBlockedResume(_SitRoutine( sitDirection, sitTime ));
 			yield return null;
 		}
 		//	あたりを見てる
@@ -129,6 +139,33 @@
 			PlayAnimeAsync( CharaAnime.FarmCare, 2, false );
 			yield return null;
 		}
+	}
+
+	// Sits down at the sit point, waits there and gets back up onto the step point.
+	private IEnumerator _SitRoutine( Character.DIRECTION sitDirection, float sitTime )
+	{
+		character.Direction = sitDirection;
+		PlayAnimeAndMoveAsync( CharaAnime.Sitdown, m_SitPos, - 1.0f );
+		yield return null;
+		WaitForSecondWithRequestingAbort( sitTime );
+		yield return null;
+		PlayAnimeAndMoveAsync( CharaAnime.Situp, m_ActionPos, - 1.0f );
+		yield return null;
+	}
+
+	// Looks around briefly from the step point between the two halves of a long sit.
+	private IEnumerator _SitBreakRoutine()
+	{
+		// Off for the look around, and on again for the second half of the sit.
+		SetDirection( false );
+		LookAround( m_Param.lookAroundMinTime );
+		yield return null;
+		PlayLoop( CharaAnime.Wait );
+		yield return null;
+		WaitForSecond( 0.5f );
+		yield return null;
+		SetDirection( true );
+		yield return null;
 	}
 
 	private IEnumerator _JumpTo()
